When a page action is requested via ?wa= but nothing runs (unknown name, excluded method, or the action throws), the start page looks exactly as if no action was asked for. ProcessPageParameter also reports success in that case. The page should show that the requested action was not executed.

Today ProcessPageParameter looks up PageAction by reflection among the public, parameterless instance methods declared in the page class and invokes the match. Every failure is swallowed. If methInfo is null, the filter rejects the method, or Invoke throws, the method still returns true. Its own comment says so: true whenever an action name was given. Page_Load ignores the result anyway, so a typo like ?wa=Action_read, or ?wa=Start (rejected because its base definition lies in a base class), renders the normal page with no sign that the action was dropped. The boolean carries no information, which is the actual defect.

I want the return value to mean "an action ran to completion". The simplest way is to return true directly after the Invoke inside the try block, and return false after the catch. That keeps the existing try/catch shape and the swallowing style, and it needs no extra flag variable. Page_Load then checks the result. If it is false while PageAction is non-empty, it appends a short fixed notice to contentAfter, in the same h4 style Action_Read uses. I deliberately do not echo the action name into the HTML. A generic text is enough to show the request was not executed.

Examples. For ?wa=Action_Read, the current code invokes it and returns true. The new code does the same, and no notice appears. For ?wa=Foo, the current code returns true and renders only the headline and "TEST / Seite -1". The new code returns false, and contentAfter gains "ACTION NOT EXECUTED" before Start writes its content. Without any wa parameter PageAction is empty, so the method returns false but the notice is skipped. The plain page is unchanged, and a request to /test/index.aspx still contains test__index_aspx in the headline.

If an action throws partway through, it may already have written into contentAfter. The notice is then appended after that partial output, which is acceptable for a test page. A test should cover three cases: an unknown action gets the notice, Action_Read does not, and the no-action request stays exactly as it is.

@@ -41,8 +41,9 @@
           // Basisklasse
           this.Webpage_Init();
 
-          // Parameter auswerten
-          this.ProcessPageParameter();
+          // Parameter auswerten; a requested action that did not run is reported in contentAfter
+          if (!this.ProcessPageParameter() && this.PageAction.Length > 0)
+             this.contentAfter.Text += "<h4>ACTION NOT EXECUTED</h4><br><br>";
 
           // .....
           this.Start();
@@ -78,13 +79,16 @@
                 // out because their base definition lies in a base class; this leaves Action_Read,
                 // so ?wa=Action_Read runs it.
                 if (methInfo != null && methInfo.GetParameters().Length == 0 && methInfo.GetBaseDefinition().DeclaringType == pageType)
+                {
                    methInfo.Invoke(this,null);
+                   // True only when the action method ran to completion.
+                   return true;
+                }
              }   
              catch (Exception) {  } 
             
-             // True whenever an action name was given, even if no method matched or the call
-             // threw.
-             return true;
+             // False when no method matched the action name or the call threw.
+             return false;
           }
 
           return false;
